The duration box for the emphasis animation can confirm an entry from the keyboard but cannot abandon one. Enter moves the focus to the slide view, while Escape does nothing in the box's own key handler, and every spinner change has already been written to the animation by then. Someone who tries a few durations has to remember the old value or use undo. Pressing Escape should put back the exact duration from before the current run of changes, discard text not yet applied, show the restored value and return to the slide view. Enter, leaving the box and undo grouping should keep working as now.

The spinner writes through to the model. Each time SpinnerValueChanged runs outside an update or suspension, it converts ValueAsFloat to a TimeSpan and assigns it to the Duration of the selected emphasis context. There is no pending state that a user could throw away, so by the time somebody regrets a change, the animation already has the new duration.

The key handler knows only one key. SpinButtonKeyDown compares e.KeyCode with Keys.Enter and moves the focus to SlideView, which amounts to accepting the value. Escape falls through without any effect in this handler, although it is the usual counterpart to Enter in a text box. That is the gap I want to close.

Take a duration of 1 second and two steps of 0.25. Today the first step writes 1.25 and the second writes 1.5, and pressing Escape afterwards leaves 1.5 in the animation and the focus in the box. With the new lines, the first step also stores 1 second in durationBeforeEdit and the second step leaves that stored value alone. Escape then writes 1 second back, focuses the slide view and refreshes the spinner.

The class already has a notion of a run of changes, namely undoGroup. It is passed by ref to BeginUndoGrouping so that successive changes share a group, and it is cleared by the callback and by SpinButtonValidated. The value that Escape restores should have the same boundaries, because a user probably thinks of one visit to the box as one edit. I therefore put both resets into one EndEdit method and call it from both existing places, so the two fields cannot drift apart there.

The capture has to happen inside the using block, just before the assignment. BeginUndoGrouping may invoke the callback of a stale group when it starts a new one, and a value captured earlier would then be wiped at once. With the ??= operator only the first change of a run records anything, and later changes keep the oldest value.

One alternative is to ask the undo manager to revert the group. That looks attractive because the group exists, but these lines only ever begin a group, and I do not want to build on an undo call whose effect on the rest of the undo stack I would have to guess. Writing the old duration back inside the same group uses only what the class already does. The cost is that a cancelled run probably leaves an undo step whose net effect is nothing, which I accept.

Another alternative is to assign the old number to Spinner.Value and let SpinnerValueChanged carry it to the model. That would send the value through ValueAsFloat, so a duration such as 33.33 seconds could come back slightly different from what it was. Keeping a TimeSpan and assigning it directly to Duration restores exactly what was read.

Text that is typed but not yet applied needs separate care. The spinner probably parses such text when the box loses focus, so simply focusing the slide view on Escape could commit the very entry the user is rejecting. I set isCancelling around the restore and the focus change, and SpinnerValueChanged returns early while it is set. If someone types 5 over a duration of 1 second and presses Escape, the late ValueChanged is ignored and the animation stays at 1 second.

After that the spinner itself may still hold 5, so the display has to be brought back in line with the model. The gallery command for emphasis animations already calls Update on this command, so I call the same method once the flag is cleared. OnUpdate then copies the context's duration into the spinner, and the IsUpdating check keeps that assignment from being written back. The flag is reset in a finally block, because a failure during the focus change must not leave the spinner permanently ignoring input.

Some cases have nothing to restore. If no change was made, durationBeforeEdit is null and Escape only leaves the box. If the user has stepped back to the starting value by hand, RestoreDuration sees that the durations are equal and opens no undo group. If no context is selected any more, there is nothing to write to, and OnUpdate also forgets the stored value as soon as it finds no duration, so it cannot be applied to an animation selected later.

One situation remains to be checked: the selection moving from one emphasis animation directly to another while the box keeps the focus. Normally a click elsewhere validates the box and ends the run, so this should be rare. The shared undo group has the same exposure today, since it also relies on validation or the callback to end. I see no reason to add a second tracking mechanism for it now.

For the key itself I set SuppressKeyPress on Escape, so that the text box does not process the character as well and possibly beep. Enter keeps its present branch unchanged. It is also worth checking by hand that the ribbon lets Escape reach the KeyDown event of the text box, since a host control could intercept it first. Enter arrives there by the same route, so I expect Escape to do so too.

A test should start at 1 second, raise two changes to 1.25 and 1.5, send Escape, and expect a Duration of exactly 1 second, a spinner showing the same and both run fields cleared. A second test should type a value without applying it and expect that Escape never writes it. A third should change the value, validate the box, change it again and press Escape, and expect the value from the validation rather than the one from the first run. A last one should confirm that Enter still keeps the changed duration.

@@ -4,6 +4,8 @@
  * built spinner, and SpinnerValueChanged converts the spinner value back to a TimeSpan. The
  * undoGroup field carries an undo group between ValueChanged calls: it is passed by ref to
  * BeginUndoGrouping, whose callback clears it, and the Validated handler clears it as well.
+ * Escape in the text box cancels the edit: the duration from before the first change of the run is
+ * written back, and the focus returns to the slide view.
  * Dispose detaches all three handlers before disposing the spinner.
  */
 using Zaldaren.Design.UI.Ribbon;
@@ -29,6 +31,17 @@
     /// when the spin button is validated.
     /// </summary>
     private Zaldaren.Undo.IUndoGroup? undoGroup;
+
+    /// <summary>
+    /// The duration from before the first change of the current run of spinner changes. It is null
+    /// while there is nothing that Escape could restore.
+    /// </summary>
+    private TimeSpan? durationBeforeEdit;
+
+    /// <summary>
+    /// True while an edit is being cancelled, so that text still pending in the box is not applied.
+    /// </summary>
+    private bool isCancelling;
 
     private RibbonSpinner Spinner
     {
@@ -95,17 +108,25 @@
         // indeterminate.
         this.Spinner.Value = duration?.TotalSeconds ?? 0;
         this.Spinner.Indeterminate = duration == null;
+
+        // A remembered duration must not be applied to an animation that is selected later.
+        if (duration is null)
+            this.durationBeforeEdit = null;
     }
 
     private void SpinnerValueChanged(object sender, EventArgs e)
     {
-        // This skips writes while OnUpdate is setting the value or while the command is suspended.
-        if (this.IsUpdating || this.Suspended)
+        // This skips writes while OnUpdate is setting the value, while the command is suspended or
+        // while an edit is being cancelled.
+        if (this.IsUpdating || this.Suspended || this.isCancelling)
             return;
-        using (UndoManager.BeginUndoGrouping(ref this.undoGroup, Properties.Resources.AnimationDurationTransactionName, () => this.undoGroup = null))
+        using (UndoManager.BeginUndoGrouping(ref this.undoGroup, Properties.Resources.AnimationDurationTransactionName, () => this.EndEdit()))
         {
+            var context = AnimationContext.SelectedEmphasisAnimationContext!;
+            // Only the first change of a run records the duration that Escape restores.
+            this.durationBeforeEdit ??= context.Duration;
             // Seconds become a TimeSpan directly; for example, 1.25 becomes 1.25 seconds.
-            AnimationContext.SelectedEmphasisAnimationContext!.Duration = TimeSpan.FromSeconds((double)this.Spinner.ValueAsFloat);
+            context.Duration = TimeSpan.FromSeconds((double)this.Spinner.ValueAsFloat);
         }
     }
 
@@ -113,12 +134,57 @@
     {
         if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             SlideView.Focus();
+
+        if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            this.CancelEdit();
+        }
+    }
+
+    private void CancelEdit()
+    {
+        this.isCancelling = true;
+        try
+        {
+            this.RestoreDuration();
+            // Leaving the box can still raise ValueChanged for typed text; the flag discards it.
+            SlideView.Focus();
+            this.EndEdit();
+        }
+        finally
+        {
+            this.isCancelling = false;
+        }
+
+        // The spinner may still hold the rejected value, so it is refreshed from the context.
+        this.Update();
+    }
+
+    private void RestoreDuration()
+    {
+        if (this.durationBeforeEdit is not TimeSpan duration)
+            return;
+        if (AnimationContext.SelectedEmphasisAnimationContext is not { } context || context.Duration == duration)
+            return;
+
+        // The TimeSpan is written directly, because the spinner's float value could alter it.
+        using (UndoManager.BeginUndoGrouping(ref this.undoGroup, Properties.Resources.AnimationDurationTransactionName, () => this.EndEdit()))
+        {
+            context.Duration = duration;
+        }
     }
 
     private void SpinButtonValidated(object? sender, EventArgs e)
     {
-        // Clearing the field once the spin button validates makes the next edit start a new undo
-        // group.
+        this.EndEdit();
+    }
+
+    private void EndEdit()
+    {
+        // Clearing both fields makes the next edit start a new undo group and record its own
+        // starting duration.
         this.undoGroup = null;
+        this.durationBeforeEdit = null;
     }
 }
